A channel's smoothing can only be switched off today by setting its level to 0, which throws away the level the user had chosen. To compare raw and smoothed data, the user has to remember the number and enter it again.

Let a channel's smoothing be paused and resumed while its level is kept. Pausing should follow the same edit, commit and rollback cycle as the level, count as a pending change, and trigger a requery only when the smoothing in effect differs. Copies should carry the paused state. Saved data must keep its format, so reloaded channels start unpaused.

The only state this class has for "no smoothing" is a level of 0. The Filter getter shows it: the filter is built when the field is null and smoothLevel is not 0, so a level of 0 leaves it null. Anyone who wants to see raw data for a moment has to overwrite the level, and once that is committed the old number is gone.

The edit cycle does not help with this. StartEditing copies smoothLevel into oldSmoothLevel and RollBack puts it back, but Commit finishes by copying the current level into oldSmoothLevel again. Take a channel at level 5: StartEditing, SmoothLevel set to 0, Commit. After that both fields hold 0, and RollBack has nothing better than 0 to return to. That saved value exists to cancel an unfinished change, not to remember a choice across commits.

So the class needs a second piece of state that says whether the level is applied, separate from what the level is. I add a boolean, IsSmoothingPaused, and derive from the pair a level in effect: 0 while paused, otherwise the stored level. Everything that decides about calculation goes by the derived level, and SmoothLevel itself goes on reporting what the user chose.

An alternative suggested by the existing fields is to remember the last non-zero level when the level becomes 0, and to offer a way to bring it back. I prefer not to do that. It makes 0 ambiguous between "never smoothed" and "switched off for now", and a view bound to SmoothLevel would show 0 and lose the number the user wants to keep in sight. IsHidden is no substitute either, because a flag with that name is about showing something and should not start to affect the numbers.

The polarity of the flag matters. It is not a data member, because I want the saved data to keep its present shape. A deserialized object therefore gets the default for a boolean, which is false. With "paused" as the meaning, false gives today's behaviour: the channel is smoothed at its saved level. A flag called "enabled" would come back false after loading and silently switch smoothing off. The price is that a pause does not survive saving and reloading, which I accept for something meant as a temporary comparison.

In the filter getter both uses of smoothLevel become EffectiveSmoothLevel. With level 5 and the pause set, the present condition has no way to know about the pause and would build a filter at 5; the new one sees 0 and returns null. With level 5 and no pause, it builds a filter at 5 exactly as before. Null is already a possible result for level 0, so pausing introduces no new kind of answer from this property.

I leave the lifetime of the filter as it is. A filter that already exists stays in use until SessionInitiated drops it, so setting the pause in the middle of a session does not take away a filter under a running calculation. A level change on a built filter waits in the same way. The reverse also matches the level: if no filter exists and the pause is lifted before Commit, a read of Filter builds one at once, just as it does today when the level goes from 0 to 5. Giving the pause stricter timing than the level would make the two halves of one setting behave differently.

Commit is where a plain comparison of fields would go wrong. At present it sets RequireChannelRequery from oldSmoothLevel != smoothLevel. If the user pauses a channel at level 5, both sides are 5 and the result is false, so the data on screen would probably stay smoothed. Comparing the levels in effect gives 5 against 0, which is true. Resuming gives 0 against 5, also true. The redraw decision sits inside the branch on RequireChannelRequery, so latitude and longitude channels get it for a pause without any change to that branch.

The same comparison avoids needless work. Suppose a channel is paused and its level goes from 3 to 5 during an edit. The fields differ, but the level in effect is 0 before and after, so Commit leaves the requery flag false. The new level is still stored and saved, and the later resume compares 0 with 5 and asks for the requery at that point. Toggling the pause on a channel whose level is 0 likewise asks for nothing, since nothing is smoothed either way. With no pause involved, 3 to 5 still gives true, as the existing comment in Commit says.

SmoothLevelChanged needs a different rule from Commit. Its name speaks only of the level, but it is the one public sign that something waits to be committed, and a caller may well use it to decide whether to commit at all. If it ignored the pause, such a caller could skip Commit and drop the user's choice. If it used the level in effect, the 3 to 5 change on a paused channel would look like no change and could be lost too. So it becomes true when either stored value differs from its saved counterpart. As long as nobody pauses, the second half is always false and the result equals today's.

RollBack restores both values through their setters, so PropertyChanged fires only for a value that really moves back. StartEditing and the end of Commit have to save the flag alongside the level; missing either place would make a later RollBack return to a stale pause. The setter for the new property raises only its own name. I raise no additional notification when SmoothLevel changes, so listeners that exist now receive the same events as before until somebody uses the pause.

Clone has to make a choice, because its comment says the copy takes only the channel and the level. I add the pause to it. A copy that took level 5 and forgot the pause would begin smoothing a channel the user had turned off, and that goes against what a copy is for. The saved values still start at their defaults in the copy, so a copy of a paused channel at level 5 reports a pending change until StartEditing or Commit runs. A copy at level 5 already does that today, because its saved level is 0.

The constructor keeps its single channel argument, which matters because the dashboard and chart smoothing view models both create these objects from a channel alone. The plugin service loops over the smoothing information, and what it reads there still has to be checked. If it tests SmoothLevel for 0 and then uses Filter without a null check, a paused channel would give it a null it does not expect. EffectiveSmoothLevel is internal rather than private so that such a place can ask the right question.

Tests should pin down the cycle by values. Pausing at level 5 and committing should give a requery, keep SmoothLevel at 5, and yield a null Filter on an object whose filter is not yet built; resuming and committing should give a requery and a filter again. Changing 3 to 5 while paused should show SmoothLevelChanged as true before Commit, with no requery after it. RollBack after a pause should clear the flag and raise one notification for it, and none for the unchanged level. A clone of a paused channel should be paused, and a serialization round trip should come back unpaused at the saved level.

@@ -1,9 +1,11 @@
 /*
- * Holds one channel's smoothing level and runs an edit, commit and rollback cycle on it.
- * StartEditing stores the current level, Commit compares the level against it to set the requery
- * and redraw flags, and RollBack restores it. The filter is built lazily from the level and
- * dropped by SessionInitiated. That call also decides whether the channel needs smoothing for the
- * new session, and SessionLoadCompleteOrAborted clears that flag.
+ * Holds one channel's smoothing level, and whether smoothing is paused, and runs an edit, commit
+ * and rollback cycle on both. A paused channel keeps its level but is treated as level 0.
+ * StartEditing stores the level and the paused state, Commit compares the level in effect before
+ * and after the edit to set the requery and redraw flags, and RollBack restores both. The filter
+ * is built lazily from the level in effect and dropped by SessionInitiated. That call also
+ * decides whether the channel needs smoothing for the new session, and
+ * SessionLoadCompleteOrAborted clears that flag.
  */
 using Melmevo.Core.Filters;
 using Melmevo.DataSource;
@@ -37,20 +39,33 @@
 
         private bool isHidden;
 
+        /// <summary>
+        /// This is not a data member, so the saved data keeps its format. A loaded channel starts
+        /// with false and is smoothed at its saved level.
+        /// </summary>
+        private bool isSmoothingPaused;
+
+        /// <summary>
+        /// This is the paused state saved by StartEditing or by the last Commit, together with
+        /// oldSmoothLevel.
+        /// </summary>
+        private bool oldIsSmoothingPaused;
+
         public ChannelSmoothingInfo(ChannelInfo channel)
         {
             this.channel = channel;
         }
 
         /// <summary>
-        /// The copy takes only the channel and the level. The hidden flag, the saved level and the
-        /// filter start at their defaults in the copy.
+        /// The copy takes only the channel, the level and the paused state. The hidden flag, the
+        /// saved level, the saved paused state and the filter start at their defaults in the copy.
         /// </summary>
         public object Clone()
         {
             var result = new ChannelSmoothingInfo(channel)
             {
-                smoothLevel = smoothLevel
+                smoothLevel = smoothLevel,
+                isSmoothingPaused = isSmoothingPaused
             };
 
             return result;
@@ -97,11 +112,53 @@
             }
         }
 
+        /// <summary>
+        /// Switches smoothing off for this channel without touching SmoothLevel, so that resuming
+        /// brings the same level back. It takes part in the edit cycle just as the level does.
+        /// </summary>
+        public bool IsSmoothingPaused
+        {
+            get
+            {
+                return isSmoothingPaused;
+            }
+
+            set
+            {
+                if (isSmoothingPaused != value)
+                {
+                    isSmoothingPaused = value;
+                    PropertyChanged.Raise(this, nameof(IsSmoothingPaused));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the level that calculations go by: 0 while smoothing is paused, otherwise
+        /// SmoothLevel.
+        /// </summary>
+        internal int EffectiveSmoothLevel
+        {
+            get
+            {
+                return GetEffectiveSmoothLevel(smoothLevel, isSmoothingPaused);
+            }
+        }
+
+        private static int GetEffectiveSmoothLevel(int level, bool isPaused)
+        {
+            return isPaused ? 0 : level;
+        }
+
+        /// <summary>
+        /// True while the level or the paused state differs from the saved one, even if the level
+        /// in effect is the same.
+        /// </summary>
         public bool SmoothLevelChanged
         {
             get
             {
-                return oldSmoothLevel != smoothLevel;
+                return oldSmoothLevel != smoothLevel || oldIsSmoothingPaused != isSmoothingPaused;
             }
         }
 
@@ -109,11 +166,12 @@
         {
             get
             {
-                // A level of 0 leaves the filter null. Once built, the filter keeps the level it
-                // was built with until SessionInitiated sets the field back to null.
-                if (filter == null && smoothLevel != 0)
-                {
-                    filter = new WindowsmoothFilter(smoothLevel);
+                // A level of 0 or a paused channel leaves the filter null. Once built, the filter
+                // keeps the level it was built with, even if smoothing is paused meanwhile, until
+                // SessionInitiated sets the field back to null.
+                if (filter == null && EffectiveSmoothLevel != 0)
+                {
+                    filter = new WindowsmoothFilter(EffectiveSmoothLevel);
                 }
 
                 return filter;
@@ -142,13 +200,15 @@
         internal void StartEditing()
         {
             oldSmoothLevel = smoothLevel;
+            oldIsSmoothingPaused = isSmoothingPaused;
         }
 
         internal void Commit()
         {
             // For example, StartEditing at level 3, then SmoothLevel set to 5: Commit sets requery
-            // to true, and SmoothLevelChanged reads false afterwards.
-            RequireChannelRequery = oldSmoothLevel != smoothLevel;
+            // to true, and SmoothLevelChanged reads false afterwards. If the channel is paused
+            // before and after, the level in effect stays 0 and no requery is needed.
+            RequireChannelRequery = GetEffectiveSmoothLevel(oldSmoothLevel, oldIsSmoothingPaused) != EffectiveSmoothLevel;
             if (RequireChannelRequery)
             {
                 // Only latitude and longitude channels set the redraw flag. Nothing here clears
@@ -160,13 +220,15 @@
             }
 
             oldSmoothLevel = smoothLevel;
+            oldIsSmoothingPaused = isSmoothingPaused;
         }
 
         internal void RollBack()
         {
-            // This goes through the setter, so PropertyChanged fires only when the level really
+            // This goes through the setters, so PropertyChanged fires only for a value that really
             // changes back.
             SmoothLevel = oldSmoothLevel;
+            IsSmoothingPaused = oldIsSmoothingPaused;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
